The code that builds mission NPCs repeats itself. The enemy setup step is written once for cached models and again for new ones, the on-foot and mounted cases are tested separately although they are opposites, and the bone type switch spells out the same generation call for nearly every type. Each step should be stated once, so future changes cannot drift apart. Spawning behaviour must stay exactly the same.

When an NPC ID is processed, the model comes either from m_pEnermyGC or from the character generator, and both branches then finish with the same GeneratePolice call, argument for argument. The only real difference between them is where model comes from. Anyone who changes how the NPC is set up has to make the same change twice, and missing one would give enemies that behave differently depending on whether the cache happened to hold them. I want the branches to do nothing but assign model, with a single awaited GeneratePolice after them.

The horse part has a milder form of the same problem. The comments say the shadow is for a negative horse_ID, and the horse block opens with its own check for horse_ID >= 0. For an integer these are complements, so the second test only restates the first, and a reader has to check that no value slips between them. An else says it directly. It also lets aOData be declared where it is assigned, since the separate declaration ahead of the if serves no purpose once the block is the other half of the decision.

In GenerateGameObject, NPC, Zombies, Ogre, OgreBoss, the animal group, Cowboy and Lady all end in GenerateCommonCharacter(config). The animals already share one body through stacked labels, so I extend that existing style to the rest. I could instead treat everything except Horse as a common character, which is shorter, but then an unlisted bone type would start a generation where today it reaches default and ends with yield break. Keeping the explicit labels preserves that. The signature also stays as it is, because other parts of MissionCtrl call this coroutine with types such as Zombies, OgreBoss and Cowboy, and with an empty config for Horse.

Two values show the equivalence. With horse_ID -1 and a cached config, the present lines fetch the model, await GeneratePolice, add the shadow and fail the >= 0 test; the new lines fetch, await the same call, add the shadow and never enter the else. With horse_ID 3 and no cached model, both versions await GenerateGameObject, fetch with GetCommonCharacter, await GeneratePolice, and then read animal row 3. Passing ModelBonesType.Ogre to the switch starts GenerateCommonCharacter(config) before and after.

Order is the point to guard, because these are coroutines. GetCommonCharacter must still come after the awaited generation, and GeneratePolice must finish before the shadow or horse work touches the model. Placing the shared call straight after the if/else keeps both. A play-mode test should pin down one GeneratePolice run per ID on the cached and the generated path, a shadow only for riders on foot, a horse for horse_ID 0 as the boundary value, and no generation for an unlisted bone type.

@@ -41,8 +41,6 @@
                     if (gameCtrl.m_pEnermyGC.GameObjectHas(config))
                     {
                         model = gameCtrl.m_pEnermyGC.GameObjectGet(config);
-
-                        yield return StartCoroutine(GeneratePolice(model, modelType, modelIDs[i], pOData.animalType, ScenePosType.Null));
                     }
                     else
                     {
@@ -52,9 +50,11 @@
                         yield return StartCoroutine(GenerateGameObject(modelType, pOData.animalType, config));
 
                         model = gameCtrl.m_pCharacterGenerate.GetCommonCharacter(config, pOData.animalType);
-
-                        yield return StartCoroutine(GeneratePolice(model, modelType, modelIDs[i], pOData.animalType, ScenePosType.Null));
                     }
+
+                    // Cached and newly built models are set up the same way. This must finish
+                    // before the shadow or horse steps below use the model.
+                    yield return StartCoroutine(GeneratePolice(model, modelType, modelIDs[i], pOData.animalType, ScenePosType.Null));
 
                     // A negative horse_ID means the NPC is on foot. Only those NPCs get a ground
                     // shadow here; mounted riders get none.
@@ -76,15 +76,12 @@
                         player.Shadow.transform.parent = player.gameObject.transform;
                         player.Shadow.transform.localPosition = ShadowOffset;
                     }
-
-                    //generate horse NPC
-                    AnimalOriData aOData;
-
-                    if (pOData.horse_ID >= 0)
+                    else
                     {
+                        //generate horse NPC
                         // horse_ID selects a row in the animal table; its animalType chooses which
                         // horse model and config to use.
-                        aOData = AnimalLoader.GetAnimalOriData(pOData.horse_ID);
+                        AnimalOriData aOData = AnimalLoader.GetAnimalOriData(pOData.horse_ID);
 
                         // The Horse branch of GenerateGameObject ignores config, so an empty
                         // string is passed. The horse config is worked out only afterwards to
@@ -192,27 +189,15 @@
                 yield return StartCoroutine(gameCtrl.m_pCharacterGenerate.GenerateHorse());
                 break;
             case ModelBonesType.NPC:
-                yield return StartCoroutine(gameCtrl.m_pCharacterGenerate.GenerateCommonCharacter(config));
-                break;
             case ModelBonesType.Zombies:
-                yield return StartCoroutine(gameCtrl.m_pCharacterGenerate.GenerateCommonCharacter(config));
-                break;
             case ModelBonesType.Ogre:
-                yield return StartCoroutine(gameCtrl.m_pCharacterGenerate.GenerateCommonCharacter(config));
-                break;
             case ModelBonesType.OgreBoss:
-                yield return StartCoroutine(gameCtrl.m_pCharacterGenerate.GenerateCommonCharacter(config));
-                break;
             case ModelBonesType.Bear:
             case ModelBonesType.Cheetah:
             case ModelBonesType.Wolf:
             case ModelBonesType.Deer:
             case ModelBonesType.Fox:
-                yield return StartCoroutine(gameCtrl.m_pCharacterGenerate.GenerateCommonCharacter(config));
-                break;
             case ModelBonesType.Cowboy:
-                yield return StartCoroutine(gameCtrl.m_pCharacterGenerate.GenerateCommonCharacter(config));
-                break;
             case ModelBonesType.Lady:
                 yield return StartCoroutine(gameCtrl.m_pCharacterGenerate.GenerateCommonCharacter(config));
                 break;
